Polygons in a level can name a surface texture, and it gets loaded for each polygon, but it is never drawn. Every polygon shows only its tile fill, so edges that should read as grass, rock rims or ice look the same as the interior. When a surface texture is given, it should appear as a band running just inside the polygon's outline. The band should tile continuously along the edges, keep the texture's proportions at the current tile scale, and be drawn over the fill. Polygons without a surface texture should look exactly as they do now.

The constructor already loads `SurfaceTexture` whenever `polygon.SurfaceTexture` is not empty, and it stores the result in a public field. `Draw` uses only `Texture`, `vertices` and `indices`, though, so nothing ever reads the loaded surface texture. For the tile fill, the constructor builds a fan of triangles over the polygon's points, with UVs taken from world position times `GameSettings.TileScale`. The level data can describe a surface, but the game cannot show one.

My plan is to build a second mesh in the constructor, next to the fill. It will be a strip of quads, one for each edge, lying on the inner side of that edge. `Draw` then renders this strip with `SurfaceTexture` in the same alpha-blend pass, right after the fill, so the strip lands on top. I will only build it when `SurfaceTexture` is non-null, so a polygon without a surface texture keeps `surfaceVertices` null and draws exactly as it does today.

I could reuse the fan and just draw it a second time with the surface texture. That would paint the whole interior, not the edge, so it does not work. I also think about offsetting the outline outward. That would draw past the physics shape and make objects look like they float above the surface, so the band goes inward. It then stays inside the area the collision fixture already covers.

To push a band inward, I need to know which way the points wind. The fan triangulation does not care about winding, but the band does. I compute the shoelace sum over the points, which is the sum of a.X*b.Y − b.X*a.Y over consecutive pairs. When the sum is positive, the left-hand normal of each edge, (−dy, dx), points into the polygon. When it is negative, I flip that normal. This algebra holds whether the world's Y axis points up or down, so I don't need to guess the camera convention. Take the unit square (0,0),(1,0),(1,1),(0,1). Its sum is 0+1+1+0 = 2, so `side` is 1. The first edge runs along (1,0), and its inward offset is (0,1) times the thickness, which is into the square. If the same square is listed in reverse order, the sum is −2, the sign flips, and the offset still points inside.

Next I need a band width. The fill maps one texture repeat onto 1/TileScale world units, and the band should match that along the edge. Across the edge, V runs from 0 at the outline to 1 at the inner side, so the full texture height is used once. The texture keeps its aspect ratio when the thickness is Height/Width divided by TileScale. Suppose TileScale were 0.5 and the surface texture were 256 by 64. The thickness would then be 0.25/0.5 = 0.5 world units, and each 2 units of edge would show one full repeat. This ties the band's size to values the file already uses. I avoid a hard-coded number, because its units would be unclear.

U along the strip comes from the running distance around the perimeter times TileScale, not from each edge's own length starting at zero. That way the texture does not jump at every corner. In the square above with TileScale 0.5, the first edge spans U from 0 to 0.5 and the second from 0.5 to 1.0. Each quad has four vertices: start, end, start plus the inward offset, and end plus the inward offset. It uses two triangles, with indices v, v+1, v+2 and v+2, v+1, v+3. The vertex array holds 4n entries and the index array 6n, where n is the number of points. Indices stay ushort like the fill's, which is fine for any polygon with fewer than about 16,000 points.

Some edge cases. If two consecutive points coincide, the edge has zero length. I set the inward vector to zero in that case, which avoids dividing by zero and leaves a degenerate quad that draws nothing. At convex corners, neighbouring quads overlap slightly inside the corner. At reflex corners they leave a small wedge uncovered. The fill underneath hides the wedge, and the overlap is only a double draw of the same texture, so I accept both instead of mitering the joins. Very thin polygons, narrower than twice the band thickness, get bands that cross over each other. That is a level authoring matter, and the fill is drawn either way.

Nothing outside this class changes. `Level` still creates polygons with the same two-argument constructor and calls `Draw` as before. The menu code that reads `fixture.UserData as DrawablePolygon` still gets the same object. The fixture, its friction, restitution and static body type stay as they are. The header comment now has to mention the surface band, since it describes only the fill today.

A test should check three things. With no surface texture, the surface mesh stays null and only one primitive draw happens per alpha-blend pass. For the unit square with either winding, every inner vertex of the band must lie inside the square. U must increase by TileScale times the edge length from one edge to the next.

@@ -2,7 +2,8 @@
  * Turns a level polygon into a static physics shape, using the polygon's own friction and
  * restitution, and into a textured triangle mesh drawn in the alpha-blend pass. Texture
  * coordinates come from world positions, so the tile texture is mapped in world space instead of
- * being stretched per polygon.
+ * being stretched per polygon. When the polygon has a surface texture, a band of it is drawn on top
+ * of the fill, running just inside the outline.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
 
         VertexPositionColorTexture[] vertices;
         ushort[] indices;
+
+        VertexPositionColorTexture[] surfaceVertices;
+        ushort[] surfaceIndices;
 
         public DrawablePolygon(Level level, LevelPolygon polygon)
         {
@@ -69,6 +73,63 @@
                 indices[i * 3 + 1] = (ushort)(i + 1);
                 indices[i * 3 + 2] = (ushort)(i + 2);
             }
+
+            if (SurfaceTexture != null)
+            {
+                CreateSurface(polygon.Vertices);
+            }
+        }
+
+        // Builds one quad per edge, offset towards the inside of the polygon. U follows the distance
+        // along the outline so the texture runs on across corners; V goes from 0 at the edge to 1
+        // at the inner side.
+        void CreateSurface(Vector2[] points)
+        {
+            int count = points.Length;
+
+            // The sign of the shoelace sum gives the winding, so the band goes inwards either way.
+            float area = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 a = points[i];
+                Vector2 b = points[(i + 1) % count];
+                area += a.X * b.Y - b.X * a.Y;
+            }
+            float side = area >= 0 ? 1 : -1;
+
+            // One repeat spans 1 / TileScale world units along the edge, so this thickness keeps
+            // the surface texture's aspect ratio.
+            float thickness = (float)SurfaceTexture.Height / SurfaceTexture.Width / GameSettings.TileScale;
+
+            surfaceVertices = new VertexPositionColorTexture[count * 4];
+            surfaceIndices = new ushort[count * 6];
+            float distance = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 start = points[i];
+                Vector2 end = points[(i + 1) % count];
+                Vector2 edge = end - start;
+                float length = edge.Length();
+                Vector2 inward = length > 0 ? new Vector2(-edge.Y, edge.X) * (side * thickness / length) : Vector2.Zero;
+
+                float u0 = distance * GameSettings.TileScale;
+                float u1 = (distance + length) * GameSettings.TileScale;
+                distance += length;
+
+                int v = i * 4;
+                surfaceVertices[v] = new VertexPositionColorTexture(new Vector3(start, 0), Color.White, new Vector2(u0, 0));
+                surfaceVertices[v + 1] = new VertexPositionColorTexture(new Vector3(end, 0), Color.White, new Vector2(u1, 0));
+                surfaceVertices[v + 2] = new VertexPositionColorTexture(new Vector3(start + inward, 0), Color.White, new Vector2(u0, 1));
+                surfaceVertices[v + 3] = new VertexPositionColorTexture(new Vector3(end + inward, 0), Color.White, new Vector2(u1, 1));
+
+                int k = i * 6;
+                surfaceIndices[k] = (ushort)v;
+                surfaceIndices[k + 1] = (ushort)(v + 1);
+                surfaceIndices[k + 2] = (ushort)(v + 2);
+                surfaceIndices[k + 3] = (ushort)(v + 2);
+                surfaceIndices[k + 4] = (ushort)(v + 1);
+                surfaceIndices[k + 5] = (ushort)(v + 3);
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -80,6 +141,10 @@
             if (context.Pass == GraphicsPass.AlphaBlend)
             {
                 context.PrimitiveBatch.Draw(PrimitiveType.TriangleList, Texture, vertices, indices);
+                if (surfaceVertices != null)
+                {
+                    context.PrimitiveBatch.Draw(PrimitiveType.TriangleList, SurfaceTexture, surfaceVertices, surfaceIndices);
+                }
             }
         }
     }
